Readers of wide or long tables lose their place because every row looks the same. Today the only way to stripe a table is to colour each cell by hand. The layout code should be able to give a table one shading colour for every second row, and choose which row the striping starts at so header rows stay plain. Cells with their own background keep it, and tables that don't ask for striping draw as before.

When a table is drawn, each cell with a non-zero height paints its own background and then its content. Nothing in that step depends on the row's position, so striping has to be simulated by giving every cell of every second row a BackColor. That is awkward, because a new cell takes its BackColor from the table's CellColor, a single value for the whole table. Any caller that wants stripes must overwrite it cell by cell, and do so again whenever a row is inserted. The table already knows the row index i while it paints, so the choice belongs there.

I want two settings on the table: AlternateRowColor, which starts as Color.Transparent and means no striping, and FirstAlternateRow, a zero-based index that starts at 1. The shading goes down just before cell.DrawBackground, so an opaque cell colour covers it and a transparent cell lets it show through. Changing BackColor on the cells instead would lose the difference between a colour someone chose and one the striping supplied, and turning striping off would then need the old colours restored. I keep the colour internal, because the Color type may not be exposed publicly; that still has to be checked before anyone widens it. The start index stays internal with it, since it is useless alone.

The other obvious shape is one full-width band per row. Vertical merges spoil that: a transparent merged cell starting in a plain row and running into a shaded one would come out half striped. Painting the rectangle of each cell avoids this. The continuation cells have a height of 0 and are already skipped, while the restart cell carries the merged height, so the whole merged area follows the row it starts in. The price is that any spacing between cells stays unshaded, which seems right for a cell background.

Take five rows with a light grey AlternateRowColor and transparent cells. At present rows 0 to 4 all show whatever lies behind them. With the default start of 1, i = 1 and i = 3 give remainders of 0 and are shaded, while 0, 2 and 4 stay plain. With a start of 2, for a two-line header, rows 2 and 4 are shaded, and row 0 is excluded by the i >= FirstAlternateRow test even though its distance from the start is even. A start of 0 shades rows 0, 2 and 4. A start past the last row shades nothing, so no range check is needed.

Tests should pin down those three starting points, and that a table left at the defaults takes no extra background call. They should also cover a cell with its own opaque colour inside a shaded row, and a merged cell starting in row 1 and ending in row 2, which must be shaded over its full height. The rectangle comes from ClientToView applied to the cell's Left and Top, on the understanding that these are relative to the table, so one check should compare it with the area the cell's own background fills.

@@ -44,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// The color painted under the cells of every second row, starting at FirstAlternateRow.
+        /// A cell's own background is painted over it. Transparent means no alternate rows.
+        /// </summary>
+        internal Color AlternateRowColor
+        {
+            get;
+            set;
+        } = Color.Transparent;
+
+        /// <summary>
+        /// The zero-based index of the first row that uses AlternateRowColor. For example, 2 leaves
+        /// rows 0 and 1 plain, then colors rows 2, 4, 6 and so on.
+        /// </summary>
+        internal int FirstAlternateRow
+        {
+            get;
+            set;
+        } = 1;
+
         public float IndentFromLeft
         {
             get;
@@ -124,6 +144,16 @@
                     // restart cell paints the merged area.
                     if( cell.Height != 0 )
                     {
+                        // The alternate color goes under the cell's own background. It is painted cell
+                        // by cell, so a merged cell entirely follows the row it starts in.
+                        if( !this.AlternateRowColor.Equals( Color.Transparent )
+                            && i >= this.FirstAlternateRow
+                            && ( i - this.FirstAlternateRow ) % 2 == 0 )
+                        {
+                            PointF cellPoint = this.ClientToView( cell.Left, cell.Top );
+                            Block.DrawBackground( graphics, cellPoint.X, cellPoint.Y, cell.Width, cell.Height, this.AlternateRowColor );
+                        }
+
                         cell.DrawBackground( graphics );
                         cell.DrawContent( graphics );
                     }
